In UpdateEnterprise1500, the T-SQL that keeps an enterprise's phone numbers in step with the procedure's parameters is spelled out in full four times: for home, mobile, work and fax. The copies differ only in the parameter and the PhoneType_ID, so any correction to the rule must be made four times, and a slip in one copy is hard to spot. We want that rule stated once and applied to all four numbers. The generated UpdateEnterprise text must stay identical, character for character, including the order of the four sections, and the file's comments should still describe the code.

UpdateEnterprise1500 builds its procedure text by appending string literals to _commandLine. The phone part is by far the most repetitive stretch of it. For each of @Home, @Mobile, @Work and @Fax there is a section of seventeen appended literals, counting the blank line that closes it. That makes sixty-eight appends for a single rule.

The rule has four cases. If a Phone row of the type exists for the enterprise and the parameter has a value, the row's DisplayedNumber is updated. If a row exists and the parameter is NULL, the row is deleted. If no row exists and the parameter has a value, a row with Priority 1 is inserted. If no row exists and the parameter is NULL, nothing is written. The comments in the present code already admit the repetition: the mobile, work and fax sections are each introduced as applying "the same four cases".

Reading the four sections against each other, I find only two things that vary: the parameter name and the PhoneType_ID number. Home goes with 2, mobile with 4, work with 1 and fax with 3. Even the oddities agree, such as the two spaces before "where" in the update statement and the two spaces after the equals sign in the existence check. So this is one template with two holes, not four similar pieces that happen to look alike.

The cost lies in maintenance. Within one section the type number appears in four statements: the existence check, the update, the delete and the insert. The parameter appears in both NULL tests, the update and the insert. If someone copies a section and leaves one old number behind, the C# still compiles and the SQL is still valid, yet a fax value could overwrite or delete a work number. Nothing in the code ties those occurrences together, and a reader has to compare long literals by eye to be sure they agree.

I therefore want a small private method, EnterprisePhoneSql, that takes the parameter name and the type number and returns one complete section. UpdateEnterprise1500 then appends its result four times. The pairing of parameter and type number becomes four short lines that can be checked at a glance, and the four cases are written down in exactly one place. Each number is passed once and reused in every statement, so a section cannot disagree with itself.

I considered moving the rule into the SQL, either as a helper procedure called four times or as a set-based statement over a small table of values. Either would shorten the procedure itself, but it would also change the database script, and a helper procedure would need its own registration and version figures. That is a different kind of change with a deployment side. The weakness here is in how the text is written in C#, so I keep the fix in C# and leave the SQL alone.

Keeping the text identical matters because the attribute and the SP constructor carry version figures for this procedure. Those figures probably decide when a database gets its procedures recreated, so altering the body under the same figures could leave installations with different bodies under one version. If the text does not move, that question never arises, and neither the attribute nor the constructor arguments need touching.

I also considered having the method append straight to _commandLine. The file's header warns that this field is shared and that two builds at once on one instance would mix their text. A method that writes to the field would rely on its caller having emptied it first. Returning a string built in a local keeps the method independent of that state and lets the four appends look like every other append around them.

Making it private and static has a second benefit. The procedure-building methods are public instance methods marked with OpusDB, and they are probably discovered by reflection over that attribute. A private static method with no attribute and a string return type should stay out of any such scan. It is worth checking how the scan selects methods, but I expect nothing to pick this one up.

Take a concrete input to the builder. For mobile, the present literal for the update reads "update Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @EnterpriseID", after two tabs and before a newline. Calling EnterprisePhoneSql("@Mobile", 4) joins the fixed pieces around those two arguments and yields the same characters, double space included. For fax, EnterprisePhoneSql("@Fax", 3) ends its insert with "VALUES (@EnterpriseID, @Fax, 3, 1)", exactly as the literal does today.

The procedure's behaviour follows from that. Suppose an enterprise has a row of PhoneType_ID 2 and the caller passes NULL for @Home: today that row is deleted, and it still is. If it has no row of type 1 and @Work is '0123', a row with that number and Priority 1 is inserted, before and after. An empty string is not NULL, so it is stored as a number under both forms; that may or may not be desirable, but it is not something to alter here.

Some details need care. The order must remain home, mobile, work, fax, since that is the order of the text now, and each section must keep its trailing blank line, including the last one before the "end" that closes the timestamp check. The parameter name is passed with its at sign, so that a search for @Home in the C# source still leads to the place where it is used. The type number is a plain int joined into the string; values from 1 to 4 print as a single digit whatever the culture of the machine.

The comments have to follow. The header says that every method follows the pattern of constructing an SP and that each method starts by emptying _commandLine. With a method that does neither, both sentences would be false, so I narrow them to the public methods and say how the private one differs. The explanation of the four cases moves to the method that now holds them, and the call site keeps only what belongs there: the order and the type numbers. Other parts of this class build SQL for patients and businesses with similar phone parameters, but I leave them be, because whether their rules match this one still has to be checked.

The test worth having compares the whole CommandLine of UpdateEnterprise1500 with a saved copy of today's text, using an ordinal comparison so that tabs, double spaces and newlines count. That one check covers order, spacing and the pairing of parameters with type numbers. Against a scratch database, running the four cases for one type and confirming that rows of the other three types are untouched would also pin down the rule itself, which would be useful the next time someone changes it on purpose.

@@ -1,11 +1,13 @@
 /*
- * Builds the T-SQL text of five stored procedures and hands each to an SP object. Every method
+ * Builds the T-SQL text of five stored procedures and hands each to an SP object. Every public method
  * follows one pattern: construct an SP with a procedure name and version figures, clear the shared
  * _commandLine field, append the CREATE PROCEDURE statement piece by piece, copy the finished text
  * into sp.CommandLine and return sp. The OpusDB attribute on each method repeats the name and the
  * version figures given to its SP constructor. Because _commandLine is a field rather than a
- * local, each method starts by emptying it, and two builds running at once on one instance would
- * mix their text. The methods only produce text; nothing here opens a connection or runs the SQL.
+ * local, each public method starts by emptying it, and two builds running at once on one instance
+ * would mix their text. The private EnterprisePhoneSql is different: it builds one repeated section
+ * of UpdateEnterprise in a local and returns it, without touching _commandLine. The methods only
+ * produce text; nothing here opens a connection or runs the SQL.
  */
 using System.Resources ;
 using System.Data.SqlClient ;
@@ -231,6 +233,42 @@
 			_commandLine +="end\n";
 			sp.CommandLine = _commandLine ;    
 			return sp;
+		}
+
+
+		/// <summary>
+		/// Returns the section of UpdateEnterprise that brings the Phone rows of one phone type in
+		/// line with one procedure parameter. If a row exists and the value is non-null, the row is
+		/// updated. If a row exists and the value is NULL, the row is deleted. If no row exists and
+		/// the value is non-null, a row with Priority 1 is inserted. If no row exists and the value
+		/// is NULL, nothing happens.
+		/// </summary>
+		/// <param name="parameterName">The procedure parameter holding the number, with its @ sign.</param>
+		/// <param name="phoneTypeID">The PhoneType_ID under which the number is stored.</param>
+		/// <returns>The T-SQL section, ending with a blank line.</returns>
+		private static string EnterprisePhoneSql(string parameterName, int phoneTypeID) {
+			// A local is used instead of _commandLine, so the result depends only on the arguments.
+			string text = "";
+			// A row of this type exists: update it, or delete it when the value is NULL.
+			text +="\t\tif exists (select Actor_ID from Phone where PhoneType_ID = " + phoneTypeID + " AND Actor_ID =  @EnterpriseID) begin\n";
+			text +="\t\tif (NOT " + parameterName + " IS NULL)\n";
+			text +="\t\tbegin\n";
+			text +="\t\tupdate Phone set DisplayedNumber = " + parameterName + "  where PhoneType_ID = " + phoneTypeID + " AND Phone.Actor_ID = @EnterpriseID\n";
+			text +="\t\tend\n";
+			text +="\t\telse\n";
+			text +="\t\tbegin\n";
+			text +="\t\tDELETE Phone WHERE Actor_ID = @EnterpriseID AND PhoneType_ID = " + phoneTypeID + "\n";
+			text +="\t\tend\n";
+			text +="\t\tend\n";
+			// No row of this type exists: insert one, but only when there is a value to store.
+			text +="\t\telse begin\n";
+			text +="\t\tif (NOT " + parameterName + " IS NULL)\n";
+			text +="\t\tbegin\n";
+			text +="\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@EnterpriseID, " + parameterName + ", " + phoneTypeID + ", 1)\n";
+			text +="\t\tend\n";
+			text +="\t\tend\n";
+			text +="\n";
+			return text;
 		}
 
 
@@ -340,82 +378,13 @@
 			_commandLine +="\t\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @EnterpriseID)\n";
 			_commandLine +="\t\tend\n";
 			_commandLine +="\n";
-			// Each phone type follows the same four cases. If a row exists and the value is
-			// non-null, the row is updated. If a row exists and the value is NULL, the row is
-			// deleted. If no row exists and the value is non-null, a row with Priority 1 is
-			// inserted. If no row exists and the value is NULL, nothing happens. Home uses
-			// PhoneType_ID 2.
-			_commandLine +="\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @EnterpriseID) begin\n";
-			_commandLine +="\t\tif (NOT @Home IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tupdate Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @EnterpriseID\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tDELETE Phone WHERE Actor_ID = @EnterpriseID AND PhoneType_ID = 2\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse begin\n";
-			_commandLine +="\t\tif (NOT @Home IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@EnterpriseID, @Home, 2, 1)\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\n";
-			// This block applies the same four cases to the mobile number under PhoneType_ID 4.
-			_commandLine +="\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @EnterpriseID) begin\n";
-			_commandLine +="\t\tif (NOT @Mobile IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @EnterpriseID\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tDELETE Phone WHERE Actor_ID = @EnterpriseID AND PhoneType_ID = 4\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse begin\n";
-			_commandLine +="\t\tif (NOT @Mobile IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@EnterpriseID, @Mobile, 4, 1)\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\n";
-			// This block applies the same four cases to the work number under PhoneType_ID 1.
-			_commandLine +="\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @EnterpriseID) begin\n";
-			_commandLine +="\t\tif (NOT @Work IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @EnterpriseID\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tDELETE Phone WHERE Actor_ID = @EnterpriseID AND PhoneType_ID = 1\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse begin\n";
-			_commandLine +="\t\tif (NOT @Work IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@EnterpriseID, @Work, 1, 1)\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\n";
-			// This block applies the same four cases to the fax number under PhoneType_ID 3.
-			_commandLine +="\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @EnterpriseID) begin\n";
-			_commandLine +="\t\tif (NOT @Fax IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @EnterpriseID\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tDELETE Phone WHERE Actor_ID = @EnterpriseID AND PhoneType_ID = 3\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\telse begin\n";
-			_commandLine +="\t\tif (NOT @Fax IS NULL)\n";
-			_commandLine +="\t\tbegin\n";
-			_commandLine +="\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@EnterpriseID, @Fax, 3, 1)\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\t\tend\n";
-			_commandLine +="\n";
+			// The four phone numbers follow one rule, written once in EnterprisePhoneSql. Each call
+			// pairs a parameter with its PhoneType_ID: home 2, mobile 4, work 1 and fax 3. The order
+			// of the calls is the order of the sections in the procedure text.
+			_commandLine +=EnterprisePhoneSql("@Home", 2);
+			_commandLine +=EnterprisePhoneSql("@Mobile", 4);
+			_commandLine +=EnterprisePhoneSql("@Work", 1);
+			_commandLine +=EnterprisePhoneSql("@Fax", 3);
 			// This closes the timestamp check. When the check fails, the transaction begins and
 			// commits with no writes, and no error is raised.
 			_commandLine +="end\n";
